The trim layout item's PreviewRect goes stale for anyone bound to it. Changing OffsetX, OffsetY, Width or Height changes the rectangle, yet only the single property is announced, so a bound preview keeps its old position. Assigning PreviewRect is silently ignored. Make the rectangle a working part of the item: announce it whenever its offset or size changes, and let an assigned rectangle move and resize the item, announcing only what really changed. An empty rectangle should collapse the item where it stands. Setting a negative size must stay as quiet as today.

PreviewRect has no storage of its own. Each read builds a Rect from _offsetX, _offsetY, Width and Height, so a direct read is always right. What is missing is the signal: the four setters each store a value and call OnPropertyChanged with their own name only, and nothing in them says that the rectangle derived from that value is now different.

Take the example from the property's own comment: offsets 10 and 20, width 100, height 5, which gives a rectangle from (10,20) to (110,25). If OffsetX becomes 30, the present setter raises "OffsetX" and stops. A fresh read of PreviewRect gives (30,20) to (130,25), but a listener that waits for "PreviewRect" is never told to read again, so it goes on using the old rectangle.

The second half of the problem is the setter. It accepts a Rect and drops it, with a comment admitting as much. A caller who assigns a rectangle gets no exception, no movement and no notification, which is the most confusing of the possible answers. A two-way binding on this property would probably look as though it worked while changing nothing.

Both halves have one cause: the rectangle is treated as a read-out beside the item instead of another way of stating its offset and size. I want the two views to agree in both directions, so I handle them together. Fixing only the notifications would leave a property that announces changes and still refuses to take one.

I could store a Rect and derive the four numbers from it, but that alters what the item can hold. Width and Height accept any double today, including a negative one, while WPF's Rect refuses negative sizes in its constructor. Keeping the four fields as the source of truth means existing assignments to them behave as they do now, and the getter can stay exactly as it is.

Removing the setter would also be honest, but it would break any code that assigns the property, and the item implements ICreaseLayoutItem, which probably asks for both accessors; that would have to be checked first. Making the setter do what its signature promises needs no change anywhere else to compile.

Inside the setter the order matters. The simplest version would assign OffsetX, OffsetY, Width and Height through their own setters, but each of those now announces the rectangle too, so one assignment would announce it four times, three of them with a half-moved shape. I store all four fields first and raise notifications afterwards, so any handler that reads the rectangle during the first notification already sees the finished one.

I also compare before storing and announce only the parts that differ. Starting from the same example, assigning new Rect(40, 20, 100, 8) does nothing today. With the new setter it raises "OffsetX", "Height" and then "PreviewRect", and the next read gives (40,20) to (140,28). Assigning the rectangle the item already has raises nothing, which also keeps a two-way binding from echoing its own value. The four individual setters keep announcing on every assignment, equal or not, because listeners may lean on that.

Rect.Empty needs its own answer. It carries infinite offsets and a negative infinite size, so copying it into the fields would leave the item in a state where reading PreviewRect throws. Keeping the current offset and setting the size to zero is the nearest meaning an item with a position can give to "nothing". From the example, that leaves offsets 10 and 20 with width and height 0. A plain default Rect is a different thing, a zero-sized rectangle at the origin, and it moves the item to the origin as written.

The negative size is the one place where a new notification could do harm. Today Width = -5 stores the value and raises "Width", and only a read of PreviewRect throws. If I announced the rectangle at that moment, a handler that responds by reading it would throw out of what used to be a quiet assignment. So the announcement goes through a small private method that stays silent while either dimension is below zero, since there is no rectangle to read then.

That silence repairs itself. After Width = -5, setting OffsetX to 30 raises only "OffsetX"; setting Width to 50 raises "Width" and then "PreviewRect", and a listener picks up the new offset and the new width together. Until then it keeps the last rectangle that made sense. The getter still throws for a negative size, because hiding the bad value there would be a change of result that nobody is asking for.

The visible differences for callers are therefore an extra "PreviewRect" notification after a change to any of the four values, and assignments to PreviewRect that now take effect. Any code that assigns the property today and counts on nothing happening would start to move the item. I think that is unlikely, but a search for assignments to PreviewRect on these items is worth doing before this goes in.

Comments have to follow the behaviour. The file header says each setter announces only its own name, and the remark in the setter says the value is discarded; both become false. The summary on PreviewRect should also state what assignment does, what an empty rectangle means and when the change is announced, since none of that can be guessed from the type.

Tests should record the notification names in order. One case per offset and size property should expect that property's name followed by "PreviewRect". Others should cover the (40, 20, 100, 8) assignment with its three names, an equal rectangle with none, Rect.Empty keeping the offsets and zeroing the size, and a negative width staying silent about the rectangle until it is corrected. One more should read PreviewRect from a handler during the first notification of an assignment and expect the finished rectangle, because that ordering is the easiest part to lose later.

@@ -2,7 +2,8 @@
  * Bindable layout item for a top-and-tail trim preview. It holds an offset, a size, a visibility
  * and a kind that is either a horizontal line or a vertical arrow. Each setter stores its value
  * and raises change notification under that property's own name. PreviewRect is computed from the
- * stored offset and size.
+ * stored offset and size, so the offset and size setters announce it as well. Assigning PreviewRect
+ * writes the offset and size back in one step.
  */
 using System.Windows;
 using VELDEVAN.Framework.Models;
@@ -15,6 +16,9 @@
         /// Built on every read as Rect(OffsetX, OffsetY, Width, Height). For example, offsets 10
         /// and 20 with width 100 and height 5 give a rectangle from (10,20) to (110,25). WPF's Rect
         /// throws if the width or height is negative.
+        /// Assigning a rectangle moves and resizes the item, and announces only the values that
+        /// differ, followed by PreviewRect itself. Assigning Rect.Empty keeps the offset and sets
+        /// the width and height to zero.
         /// </summary>
         public Rect PreviewRect
         {
@@ -22,11 +26,46 @@
             {
                 return new Rect(_offsetX, _offsetY, Width, Height);
             }
-            // The assigned value is discarded, so the rectangle can only be changed through the
-            // four underlying properties.
             set
             {
+                // Rect.Empty has infinite offsets and a negative size, which must not reach the
+                // fields: the getter could not build a rectangle from them.
+                Rect target = value.IsEmpty ? new Rect(_offsetX, _offsetY, 0, 0) : value;
 
+                bool offsetXChanged = _offsetX != target.X;
+                bool offsetYChanged = _offsetY != target.Y;
+                bool widthChanged = _Width != target.Width;
+                bool heightChanged = _Height != target.Height;
+
+                if (!offsetXChanged && !offsetYChanged && !widthChanged && !heightChanged)
+                {
+                    return;
+                }
+
+                // Store everything before notifying, so that no listener sees a rectangle that is
+                // only partly moved.
+                _offsetX = target.X;
+                _offsetY = target.Y;
+                _Width = target.Width;
+                _Height = target.Height;
+
+                if (offsetXChanged)
+                {
+                    OnPropertyChanged("OffsetX");
+                }
+                if (offsetYChanged)
+                {
+                    OnPropertyChanged("OffsetY");
+                }
+                if (widthChanged)
+                {
+                    OnPropertyChanged("Width");
+                }
+                if (heightChanged)
+                {
+                    OnPropertyChanged("Height");
+                }
+                OnPreviewRectChanged();
             }
         }
 
@@ -40,6 +79,7 @@
             {
                 _offsetX = value;
                 OnPropertyChanged("OffsetX");
+                OnPreviewRectChanged();
             }
         }
 
@@ -53,6 +93,7 @@
             {
                 _offsetY = value;
                 OnPropertyChanged("OffsetY");
+                OnPreviewRectChanged();
             }
         }
 
@@ -66,6 +107,7 @@
             {
                 _Height = value;
                 OnPropertyChanged("Height");
+                OnPreviewRectChanged();
             }
         }
 
@@ -79,6 +121,7 @@
             {
                 _Width = value;
                 OnPropertyChanged("Width");
+                OnPreviewRectChanged();
             }
         }
 
@@ -108,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Announces PreviewRect after a change to the offset or size. Nothing is raised while the
+        /// width or height is negative, because a listener that reads PreviewRect then would get
+        /// an exception. The next change that leaves both at zero or more announces it again.
+        /// </summary>
+        private void OnPreviewRectChanged()
+        {
+            if (_Width < 0 || _Height < 0)
+            {
+                return;
+            }
+            OnPropertyChanged("PreviewRect");
+        }
+
         private double _offsetX;
         private double _offsetY;
         private double _Height;
